The conditionals control says the same things several times over. The Online conditional is looked up in two places, both constructors do the setup, the two radio buttons carry identical appearance settings side by side, and raising an item takes a separate text step followed by a null check that can never matter. A change to any of these has to be made twice, and a missed copy would go unnoticed. Each should be stated once. Nothing a user or caller notices may change: item texts, item types, data, labels, layout and failure behaviour all stay as they are.

The control is small, but it states most of its rules twice. The click handler for Online fetches the conditional with the ONLINE id, and the Load handler fetches it again with the same cast and the same indexer, this time with a fully qualified type name. Both constructors call InitializeComponent and then assign the same two fields. The two radio buttons have five identical settings each. None of this is broken today, but each pair has to be kept in step by hand.

The raising path is the least obvious part. The click handler calls Send(conditional, Prepend(conditional)), and C# evaluates arguments before it enters the method. Prepend reads conditional.RawDescription on either branch, so a null conditional throws there, before Send begins. The conditional != null test inside Send is therefore always true by the time it runs, and the summary saying that nothing is raised when the lookup gave no conditional promises something the only call shape does not deliver.

I can settle that in two ways. One is to make the promise true by testing for null before the text is built; the other is to drop the test and correct the summary. The first turns an exception into a silent click that does nothing, which is a change of behaviour and not a simplification. The Load handler also reads RawDescription straight from the lookup result, so a driver without Online already fails when the control loads. I take the second way and keep the failure exactly where it is.

With that decided, Send only needs the conditional. It picks the prefix from m_type, joins it to the raw description, and raises the event if a handler is attached. I build the text before looking at CodeItemChanged, because today the description is read even when nobody listens, and a null conditional must still throw in that case as well. Folding Prepend in also removes the two return statements that differ only in their first word.

As an example, take a conditional whose raw description is "NAME is online" and a control built with CodeItemType.While. At present Prepend returns "While NAME is online" and Send passes that on with the type and conditional.Data. Afterwards the prefix is "While ", the text is again "While NAME is online", and the same three arguments reach the handler. With CodeItemType.Conditional both forms give "If NAME is online". Any type other than While still falls to "If ", since the comparison is the same one.

For the lookup I want one private property that returns the Online conditional, used by both handlers. The remark about looking it up by id and not by name belongs there, since it explains the lookup and not the click. I considered fetching the conditional once in Load and keeping it in a field, but that would tie the click to whatever the driver held at load time. A property that looks it up on each read keeps the present timing: one lookup on load, and one on every click.

The label is a good check that the Load handler is unaffected. With the description "NAME is online" and a driver named "Player", desc holds the raw text and the label becomes " Player is online", leading space included. After the change desc comes from the property instead of from a local conditional, and the line that replaces NAME is the same. The raised item still carries the token unreplaced, because Send never touches the driver's name.

The constructors can be chained. The parameterless one passes null and CodeItemType.Conditional to the other, which is precisely what it assigns by hand now. InitializeComponent still runs before the fields are set, and both public signatures stay, so any code that creates the control in either way compiles and gets the same object. A control made without a driver still fails in the same places, because m_driver is dereferenced in the lookup just as before.

The shared button settings need more care, because they sit in InitializeComponent. CheckAlign, FlatStyle, ImageAlign, Size and TextAlign have the same values for radioStatus and radioOnline, while Location, Name, TabIndex, Text and the Click handler differ. I move the five common ones into a small static method that takes a radio button, and call it for both from the constructor.

I do not want to call that method from inside InitializeComponent. The designer reads and rewrites that method, and it probably either rejects a custom call or discards it at the next save. Called after InitializeComponent, the settings are out of its reach. If the designer later writes default values for those properties back into its own section, the constructor still applies the shared values last, so the running control keeps its look.

There is a cost. When this control itself is open on the design surface, its own constructor is probably not run, so the two buttons appear there with the default size and alignment. Their positions, captions and tab order still come from the designer section and remain editable there. Building the buttons entirely in code would remove a few more lines, but it would take them off the design surface altogether, which seems a poor exchange for two buttons.

Setting the size later does not disturb the layout. Both buttons keep their Location, (24, 56) for Status and (24, 16) for Online, and they use the default anchoring to the top left, so growing to 272 by 24 after being added moves nothing. The label text is assigned in the Load handler, well after construction, and does not depend on when the alignment is set.

Some comments have to follow. The remark on m_type names Prepend as the user of the prefix rule, and that becomes Send. The summary on Send loses its claim about a missing conditional. The header gains a sentence on where the common look of the buttons is set, because someone who opens InitializeComponent looking for the alignment would otherwise wonder where it went. I also give the constructors short summaries, so it is clear that the parameterless one has no driver.

A test should pin the raised item for both prefixes, using a description that contains NAME so that the unreplaced token is covered, and should compare the type and data as well as the text. It should check the Load label with its leading space, and that clicking with no handler attached is harmless. For the layout, comparing the five shared properties on both buttons after each constructor is enough. A driver lacking Online should still throw on load and on click, which guards against the failure quietly turning into a dead button.

@@ -3,6 +3,8 @@
  * code item of the type fixed at construction. The item text is prefixed "While " for While items
  * and "If " otherwise. Online is looked up in the driver's Conditionals by its Conditional.ONLINE
  * id, both when the Load handler labels the radio button and when the button is clicked.
+ * The look the radio buttons share is set by the constructor after InitializeComponent; the
+ * designer code only places, names, captions and wires them.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
 
 		/// <summary>
 		/// Kind of code item raised; the parameterless constructor uses Conditional, the other
-		/// takes it from the caller, and Prepend also uses it to pick the prefix.
+		/// takes it from the caller, and Send also uses it to pick the prefix.
 		/// </summary>
 		private readonly CodeItemType m_type;
 		private readonly Driver m_driver;
@@ -36,35 +38,36 @@
 		/// </summary>
 		public event CodeItemChangedEventHandler CodeItemChanged;
 
-		public ConditionalsControl()
+		/// <summary>
+		/// Creates the control without a driver, for Conditional items.
+		/// </summary>
+		public ConditionalsControl() : this(null, CodeItemType.Conditional)
 		{
-			InitializeComponent();
-			m_driver = null;
-			m_type = CodeItemType.Conditional;
 		}
 
+		/// <summary>
+		/// Creates the control for a driver, raising items of the given type.
+		/// </summary>
 		public ConditionalsControl(Driver driver, CodeItemType type)
 		{
 			InitializeComponent();
+			ApplyChoiceStyle(radioStatus);
+			ApplyChoiceStyle(radioOnline);
 			m_driver = driver;
 			m_type = type;
 		}
 
 		/// <summary>
-		/// Raises nothing when the lookup gave no conditional or no handler is attached.
+		/// Raises the conditional as a code item, its raw description prefixed to suit the type.
+		/// Raises nothing when no handler is attached.
 		/// </summary>
-		private void Send (DriverConditional conditional, string text)
+		private void Send(DriverConditional conditional)
 		{
-			if (conditional != null && CodeItemChanged != null)
+			string prefix = m_type == CodeItemType.While ? "While " : "If ";
+			string text = prefix + conditional.RawDescription;
+
+			if (CodeItemChanged != null)
 				CodeItemChanged(m_type, text, conditional.Data);
-		}
-
-		private string Prepend(DriverConditional conditional)
-		{
-			if (m_type == CodeItemType.While)
-				return "While " + conditional.RawDescription;
-			else
-				return "If " + conditional.RawDescription;
 		}
 
 		#endregion
@@ -97,28 +100,18 @@
       // 
       // radioStatus
       // 
-      this.radioStatus.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-      this.radioStatus.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.radioStatus.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
       this.radioStatus.Location = new System.Drawing.Point(24, 56);
       this.radioStatus.Name = "radioStatus";
-      this.radioStatus.Size = new System.Drawing.Size(272, 24);
       this.radioStatus.TabIndex = 14;
       this.radioStatus.Text = "Status";
-      this.radioStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.radioStatus.Click += new System.EventHandler(this.radioStatus_Click);
       // 
       // radioOnline
       // 
-      this.radioOnline.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
-      this.radioOnline.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      this.radioOnline.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
       this.radioOnline.Location = new System.Drawing.Point(24, 16);
       this.radioOnline.Name = "radioOnline";
-      this.radioOnline.Size = new System.Drawing.Size(272, 24);
       this.radioOnline.TabIndex = 13;
       this.radioOnline.Text = "Online";
-      this.radioOnline.TextAlign = System.Drawing.ContentAlignment.TopLeft;
       this.radioOnline.Click += new System.EventHandler(this.radioOnline_Click);
       // 
       // ConditionalsControl
@@ -133,11 +126,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets what all the choices have in common. Kept out of InitializeComponent so that the
+		/// designer does not write it out again for each button.
+		/// </summary>
+		private static void ApplyChoiceStyle(System.Windows.Forms.RadioButton radio)
+		{
+			radio.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+			radio.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			radio.ImageAlign = System.Drawing.ContentAlignment.BottomRight;
+			radio.Size = new System.Drawing.Size(272, 24);
+			radio.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+		}
+
+		/// <summary>
+		/// The driver's Online conditional, looked up on every read. The driver adds Online under
+		/// its id, so it is looked up by that id, not by its name.
+		/// </summary>
+		private DriverConditional OnlineConditional
+		{
+			get { return m_driver.Conditionals[(int)Conditional.ONLINE]; }
+		}
+
 		private void radioOnline_Click(object sender, System.EventArgs e)
 		{
-			// The driver adds Online under its id, so it is looked up by that id, not by its name.
-			DriverConditional conditional = m_driver.Conditionals[(int)Conditional.ONLINE];
-			Send(conditional, Prepend(conditional));
+			Send(OnlineConditional);
 		}
 
 		private void radioStatus_Click(object sender, System.EventArgs e)
@@ -146,8 +159,7 @@
 
 		private void ConditionalsControl_Load(object sender, System.EventArgs e)
 		{
-			Quasario.Common.Driver.DriverConditional cond = m_driver.Conditionals[(int)Conditional.ONLINE];
-			string desc = cond.RawDescription;
+			string desc = OnlineConditional.RawDescription;
 			// The NAME token is replaced by the driver's name only in the label; the item raised
 			// by radioOnline_Click keeps the raw description.
 			radioOnline.Text = " " + desc.Replace("NAME", m_driver.Name);
